The updater always starts the Windows Installer with its full interactive wizard and no log file. Administrators who roll updates out to many machines cannot choose a lighter installer UI that needs no clicks. When an install or rollback fails, nothing records what the installer did. We want two opt-in settings: one that selects passive mode (progress bar only) instead of the full wizard, and one that asks msiexec for a verbose log. Both should apply to updates and to rollbacks. Leaving both settings unset must keep today's behaviour exactly.

Today `StartMsiexec` is a static helper with one fixed command line: the msiexec executable with `/i "<msiPath>"`, started with `UseShellExecute = false` and not waited on. Both launch points use it unchanged: the update path in `DownloadVerifyAndLaunchInstallerAsync` and `TryLaunchRollbackInstaller`. The Windows Installer therefore always shows its full wizard. The service never passes a logging switch, so no installer log exists after the fact. Because the process is disposed immediately and never awaited, the service itself also learns nothing about how the installation went. Without an msiexec log, a failed MSI run leaves nothing behind to inspect.

The constructor already receives an `IConfiguration` and builds every helper itself. Reading two more values there is the natural place for new options. I add two keys, `Update:InstallerUi` and `Update:InstallerLog`, read once in the constructor and stored in readonly fields next to the other dependencies. The app's other configuration keys probably follow a similar section style, but none of the existing ones change.

For the UI level I use a small private enum with `Full` and `Passive` rather than passing the raw string through. An unrecognised value logs a warning once at construction and falls back to `Full`. A missing or blank value falls back silently. It makes sense to parse at construction rather than at launch: the warning shows up even on runs that never install anything, and the launch code only branches on a closed set of values. I leave out a fully silent `/qn` mode on purpose. The service starts msiexec from the user's process and does not wait for it. A per-machine package started without any UI probably cannot raise an elevation prompt and would fail with nobody seeing it. `/passive` still shows progress, so the user can tell that something is happening.

For the log flag I use `bool.TryParse` and require a true result. Any value `bool.TryParse` reads as true, such as "true", "True" or "TRUE", turns logging on. Anything else, including a missing key, leaves it off. No other switch is needed.

Building the command line becomes a pure static function, `BuildMsiexecArguments`, taking the MSI path, the UI mode and an optional log path. With `Full` and no log it returns exactly `/i "<msiPath>"`, the string the current code passes. That is what keeps default behaviour unchanged. Passive mode appends ` /passive`. A log path appends ` /l*v "<logPath>"`. Keeping this separate from process start means the interesting part is testable without launching anything.

`StartMsiexec` turns into an instance method because it needs the two fields. It takes a short name for the log file and returns the log path it used, or null. Both call sites use that return value to extend their existing info lines with `ui=` and `log=` fields. The existing fields stay first and unchanged, so anyone grepping `update_installer_launched version=` still matches. I deliberately leave the telemetry payloads alone. `update_install_launched` keeps sending only `latestVersion`, because the collecting side probably relies on that shape.

The log path needs some care. msiexec does not create a missing folder for its log; it refuses to run when it cannot open the log file. So `TryCreateInstallerLogPath` creates a `logs` folder under the same temp `update` folder the MSI download already uses. It then builds a name of the form `msiexec-<name>-<utc stamp>.log`. The timestamp is formatted with the invariant culture, so a machine with a non-Gregorian default calendar still gets ordinary numbers. That needs a `System.Globalization` import. The name part comes from the manifest version (`install-<latest>`) or the rollback version (`rollback-<version>`, with "unknown" when the recorded version is null). Any character that `Path.GetInvalidFileNameChars` rejects is replaced with an underscore, because the manifest decides what that string contains.

If creating the log folder throws, I log a warning and return null, and the installer runs without a log. The alternative is to let the exception fall into the existing catch in `DownloadVerifyAndLaunchInstallerAsync`. That would turn a diagnostics problem into a failed update with reason "exception", after the rollback manager has already recorded the pending install. A log is a nice-to-have and should never block the install it was meant to explain.

Take an example. The manifest offers 1.4.0, the MSI was saved as `...\update\<default msi name>` and neither key is set. The present code starts msiexec with `/i "...\update\<default msi name>"` and logs `update_installer_launched version=1.4.0 path=...`. The new code passes the same argument string and logs the same line with ` ui=Full log=none` added. Now suppose `Update:InstallerUi` is "Passive" and `Update:InstallerLog` is "true". The arguments become `/i "...\update\<default msi name>" /passive /l*v "...\update\logs\msiexec-install-1.4.0-<stamp>.log"`, and that log path is what the info line reports.

For a rollback where the rollback manager returns version "1.3.9" and some recorded MSI path, the default settings give `/i "<recorded path>"` as before. The info line becomes `update_rollback_launched version=1.3.9 ui=Full log=none`. With logging on, the log name is `msiexec-rollback-1.3.9-<stamp>.log` in the same `logs` folder, so installs and rollbacks for one machine end up side by side. The rollback result message, "Rollback to version 1.3.9 started.", is unchanged. An exception from process start is still caught and becomes "Rollback failed: …", as the doc comment on `TryLaunchRollbackInstaller` already says.

The rest of the public surface is untouched. The constructor signature, `CheckForUpdatesAsync`, the tuple returned by `DownloadVerifyAndLaunchInstallerAsync`, `GetRollbackData` and `TryLaunchRollbackInstaller` all look the same. The app's two construction sites and the forced-update window keep compiling. When they trigger an install they simply pick up whatever the configuration says. The forced-update flow probably benefits most from passive mode, since the user there has no real choice anyway. The `Failed` helper and its reason codes are not involved, because a missing log folder no longer produces a failure.

The file header comment needs one more sentence saying that msiexec runs with full UI unless configuration selects passive mode and/or a verbose log. Otherwise its description of the launch would be incomplete. I also keep the existing comments inside `StartMsiexec` about System32 versus PATH and about not waiting on the process, because both remain true.

For tests, the most important thing to pin down is that the default configuration yields exactly `/i "<path>"`. Any change there silently alters every existing installation. Next in importance: `Passive` adds `/passive` exactly once, and a log path is quoted after `/l*v`. The UI parser needs cases too: unset and "full" map to full, "PASSIVE" maps to passive regardless of case, and "quiet" falls back to full with a warning. Also, a version such as "1.4.0/x" must not put a path separator into the log file name. `BuildMsiexecArguments` is a private static function with no dependencies, and the parser is a private static function that needs only a `Logger`. They could be exercised directly only if they were made internal and the test project were given access to internals, which probably needs checking. Otherwise the existing tests that construct the service with a configuration and call `CheckForUpdatesAsync` stay valid as they are, because the check path does not touch any of this.

@@ -7,8 +7,11 @@
  * install path records the running version's installer and the pending target with the rollback
  * manager, so a later check can confirm the install. Manifest, download and install failures come
  * back as result values with messages, and outcomes are logged and sent as telemetry events.
+ * msiexec runs with its full UI unless configuration selects passive mode, and configuration can
+ * also ask it to write a verbose log for each install and rollback it is started for.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using ElneZo.SupportAssist.Core.Util;
@@ -26,6 +29,25 @@
     /// this path plus ".sha256", and its file name is the fallback local name.
     /// </summary>
     private const string DefaultMsiPath = "/downloads/supportassist/ElneZo.SupportAssist.Installer.msi";
+
+    /// <summary>
+    /// Configuration key for the Windows Installer UI level. "full" (also used when unset) shows the
+    /// normal wizard; "passive" shows only a progress bar and needs no clicks. Any other value logs
+    /// a warning and falls back to full.
+    /// </summary>
+    private const string InstallerUiKey = "Update:InstallerUi";
+
+    /// <summary>
+    /// Configuration key that, when it parses as true, makes msiexec write a verbose log for every
+    /// install and rollback it is started for.
+    /// </summary>
+    private const string InstallerLogKey = "Update:InstallerLog";
+
+    private enum InstallerUiMode
+    {
+        Full,
+        Passive
+    }
 
     private readonly Logger _logger;
     private readonly EnvironmentResolver _environment;
@@ -34,6 +56,8 @@
     private readonly RollbackManager _rollback;
     private readonly RolloutDecider _rollout;
     private readonly TelemetryClient _telemetry;
+    private readonly InstallerUiMode _installerUi;
+    private readonly bool _installerLog;
 
     /// <summary>
     /// All helpers are built here from config and logger rather than passed in.
@@ -48,6 +72,8 @@
         _rollback = new RollbackManager(logger);
         _rollout = new RolloutDecider(new MachineIdentityProvider());
         _telemetry = new TelemetryClient(config, logger);
+        _installerUi = ParseInstallerUiMode(config[InstallerUiKey], logger);
+        _installerLog = bool.TryParse(config[InstallerLogKey], out var installerLog) && installerLog;
     }
 
     /// <summary>
@@ -169,8 +195,8 @@
             // to confirm the install.
             _rollback.PrepareBeforeInstall(VersionUtil.GetAppVersion(), msiPath);
             _rollback.SetPendingInstall(latest, expected);
-            StartMsiexec(msiPath);
-            _logger.Info($"update_installer_launched version={latest} path={msiPath}");
+            var logPath = StartMsiexec(msiPath, "install-" + latest);
+            _logger.Info($"update_installer_launched version={latest} path={msiPath} ui={_installerUi} log={logPath ?? "none"}");
             _telemetry.Fire("update_install_launched", new { latestVersion = latest });
             // Success means msiexec was started, not that the installation finished.
             return (true, $"Installer for version {latest} started.", HasRollbackInstaller());
@@ -195,8 +221,8 @@
             return (false, "No rollback installer is available.");
         try
         {
-            StartMsiexec(msiPath);
-            _logger.Info($"update_rollback_launched version={version}");
+            var logPath = StartMsiexec(msiPath, "rollback-" + (version ?? "unknown"));
+            _logger.Info($"update_rollback_launched version={version} ui={_installerUi} log={logPath ?? "none"}");
             return (true, $"Rollback to version {version} started.");
         }
         catch (Exception ex)
@@ -220,12 +246,68 @@
 
     private bool HasRollbackInstaller() => _rollback.GetRollbackData().MsiPath != null;
 
-    private static void StartMsiexec(string msiPath)
+    /// <summary>
+    /// Starts msiexec for the MSI with the configured UI level. Returns the path of the verbose log
+    /// msiexec was asked to write, or null when logging is off or no log folder could be created;
+    /// in that case the installer still runs, just without a log.
+    /// </summary>
+    private string? StartMsiexec(string msiPath, string logName)
     {
         // Windows Installer lives in System32; elsewhere the msiexec found on PATH is used.
         var exe = OperatingSystem.IsWindows() ? Path.Combine(Environment.SystemDirectory, "msiexec.exe") : "msiexec";
+        var logPath = _installerLog ? TryCreateInstallerLogPath(logName) : null;
+        var args = BuildMsiexecArguments(msiPath, _installerUi, logPath);
         // Only the Process object is disposed; msiexec keeps running and is not waited on.
-        using var process = Process.Start(new ProcessStartInfo(exe, $"/i \"{msiPath}\"") { UseShellExecute = false });
+        using var process = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
+        return logPath;
+    }
+
+    /// <summary>
+    /// Full UI without a log gives exactly /i "msiPath". Passive mode adds /passive, and a log path
+    /// adds /l*v "logPath" after it.
+    /// </summary>
+    private static string BuildMsiexecArguments(string msiPath, InstallerUiMode ui, string? logPath)
+    {
+        var args = $"/i \"{msiPath}\"";
+        if (ui == InstallerUiMode.Passive) args += " /passive";
+        if (logPath != null) args += $" /l*v \"{logPath}\"";
+        return args;
+    }
+
+    /// <summary>
+    /// msiexec does not create a missing log folder, so it is created here. The name holds the
+    /// given log name, with characters not allowed in file names replaced by '_', and a UTC stamp.
+    /// A failure is logged and gives null so the install is not blocked by its log.
+    /// </summary>
+    private string? TryCreateInstallerLogPath(string logName)
+    {
+        try
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "ElneZo.SupportAssist", "update", "logs");
+            Directory.CreateDirectory(dir);
+            foreach (var c in Path.GetInvalidFileNameChars()) logName = logName.Replace(c, '_');
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(dir, $"msiexec-{logName}-{stamp}.log");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("update_installer_log_unavailable", ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unset or blank means full UI. Matching ignores case; an unknown value is logged once here and
+    /// treated as full. A fully silent mode is not offered because msiexec is not waited on, so a
+    /// silent install that fails would go unnoticed.
+    /// </summary>
+    private static InstallerUiMode ParseInstallerUiMode(string? value, Logger logger)
+    {
+        var v = (value ?? "").Trim();
+        if (v.Length == 0 || v.Equals("full", StringComparison.OrdinalIgnoreCase)) return InstallerUiMode.Full;
+        if (v.Equals("passive", StringComparison.OrdinalIgnoreCase)) return InstallerUiMode.Passive;
+        logger.Warn("update_installer_ui_unknown", $"Unknown {InstallerUiKey} value '{v}'; using full UI.");
+        return InstallerUiMode.Full;
     }
 
     /// <summary>
